The metering report test is meant to prove that certificates come back sorted by product regardless of case. It cannot do so today: the certificate files are named after their products, so a folder listing in name order already gives the expected sequence, and a report that never sorts would still pass. The test should fail whenever the report merely repeats the folder's order.

The Certificate helper builds each file name from the product alone, so the test writes B-Prod.certificate and a-prod.certificate. It then expects the report to list a-prod before B-Prod and takes that as evidence of a case-insensitive sort. The comment rules out an ordinal sort, and rightly so, since ordinal order puts the capital B first. It overlooks the case where nothing is sorted at all.

A directory listing has no guaranteed order, but on NTFS it usually comes back by name without regard to case. For the two present files that means a-prod.certificate, then B-Prod.certificate, which is exactly the asserted sequence. If GenerateReport simply read the files as listed and dropped its sort, the assertion would probably still hold on such a volume. On a file system with another listing order the same defect might show up or might not, so the check depends on where it runs.

The cause is that file name and product carry the same sort key, so I separate them. The helper takes a number and puts it at the front of the file name, while the product stays in both the name and the XML. Writing the files in another sequence would not help, because a listing by name ignores the time of writing. Shuffling the names at random would only make the test fail now and then. I also keep the product in the file name, since that makes a leftover folder easier to read. GenerateReport presumably takes the product from the XML and picks files by their extension, which I keep; that the leading number does not disturb it still has to be checked.

Two certificates are not quite enough. With B-Prod as number 1 and a-prod as number 2, a plain listing gives B-Prod, a-prod and fails as wanted, but a reversed listing would match the expected order by accident. A third product closes that gap. With 1-B-Prod, 2-c-prod and 3-a-prod, the listing by name gives B-Prod, c-prod, a-prod, and its reverse gives a-prod, c-prod, B-Prod. An ordinal sort by product gives B-Prod, a-prod, c-prod. Only a case-insensitive sort by product gives a-prod, B-Prod, c-prod, so each of the wrong orders now breaks the assertion.

The existing checks keep their positions, because a-prod is still first and B-Prod second: the maximum date on the first entry is still expected as null, and the second still has to carry 30 June 2030 and its Eval flag. The new entry gets its own end date, 31 December 2031, which I assert at the third position so that a date attached to the wrong product is noticed as well. The comment on the order has to explain the file numbering alongside the letter case. Only test code is affected, and the helper is private to this class.

@@ -18,11 +18,13 @@
     /// <summary>Metering report, stored credentials, host administration, form publishing.</summary>
     public class ServerToolsTests : Part003Fixture
     {
-        private string Certificate(string product, string validUntil)
+        // The number leads the file name, so a folder listing in name order follows the numbers
+        // and not the products.
+        private string Certificate(int number, string product, string validUntil)
         {
             string folder = Path.Combine(BasePath, "certificates");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, product + ".certificate"),
+            File.WriteAllText(Path.Combine(folder, number + "-" + product + ".certificate"),
                 "<Certificate ID=\"" + product + "-1\" Product=\"" + product + "\" CustomerName=\"Example Ltd\" Count=\"10\" Eval=\"true\" "
                 + "CreationDate=\"2024-01-01T00:00:00\" ValidUntil=\"" + validUntil + "\" />");
             return folder;
@@ -31,20 +33,25 @@
         [Fact]
         public void GenerateReport_lists_the_certificates_sorted_by_product_and_skips_queries_the_server_cannot_answer()
         {
-            Certificate("B-Prod", "2030-06-30T00:00:00");
+            // By file name the certificates run B-Prod, c-prod, a-prod, so neither that order nor
+            // its reverse matches the expected one: a report that does not sort is noticed.
             // The products differ in case on purpose: ordinal order would put B-Prod before
             // a-prod, so the expected order shows a case-insensitive sort.
-            string folder = Certificate("a-prod", "9999-12-31T00:00:00");
+            Certificate(1, "B-Prod", "2030-06-30T00:00:00");
+            Certificate(2, "c-prod", "2031-12-31T00:00:00");
+            string folder = Certificate(3, "a-prod", "9999-12-31T00:00:00");
 
             var report = SystemMetering.GenerateReport(Connection, folder);
 
             // RelevantDevices needs the SQL Server, which cannot be reached, so it stays null
             // while the certificates are still listed.
             Assert.Null(report.RelevantDevices);
-            Assert.Equal(new[] { "a-prod", "B-Prod" }, report.Certificates.Select(c => c.Product));
-            // The maximum date as ValidUntil is reported as null, while a real date is kept.
+            Assert.Equal(new[] { "a-prod", "B-Prod", "c-prod" }, report.Certificates.Select(c => c.Product));
+            // The maximum date as ValidUntil is reported as null, while a real date is kept and
+            // stays with its own product.
             Assert.Null(report.Certificates[0].ValidUntil);
             Assert.Equal(new DateTime(2030, 6, 30), report.Certificates[1].ValidUntil);
+            Assert.Equal(new DateTime(2031, 12, 31), report.Certificates[2].ValidUntil);
             Assert.True(report.Certificates[1].Eval);
         }
 
